On the sword selection page the timer shows only the shortened duration, so players cannot see how much time their chosen swords save. Show the total saving as a percentage while swords are chosen and nothing otherwise. Pages without a place for it must keep working.

Each selected sword takes its level times percentageMultiplier off _timeSpan, and the only thing the player ever gets from that is the product _job.Duration * _timeSpan passed to _timer. The bonus itself is never put on screen. To learn what a sword is worth, a player has to remember the earlier duration and compare, although the number that answers the question is already sitting in _timeSpan.

I want an optional UI text next to the timer, filled from _timeSpan right after the timer is set. Deriving it from that same field, rather than summing the levels a second time, means the percentage and the duration cannot drift apart if the 5 percent rule changes. Putting the saving into the timer would mean changing Timer, which probably serves other pages too, so a separate label is the smaller step. The text is just a minus sign, a number and a percent sign, so there are no words to translate.

Take a job lasting 100. With swords of levels 3 and 4, _timeSpan ends at about 0.65 and the timer receives about 65; today that is all the player sees, and with the label they also read -35%. One sword of level 1 gives about 95 on the timer and -5% beside it. With nothing chosen the fraction is 1, the percentage is 0 and the label is blank, which also wipes whatever an earlier selection left there. The subtraction runs in floats, so I round to the nearest integer; plain truncation could show 34 where 35 is meant.

Existing scenes and prefabs have no label assigned, so an unassigned field has to be skipped quietly, and the timer call stays as it is. AdventureJobItemController only calls SelectSwords and handles the resulting swords, so it needs no change. The label still has to be placed and wired in the editor before anyone sees it. A test should pin down the level 3 and 4 case, the blank text with no swords, and that a view without a label still sets the timer.

@@ -30,6 +30,10 @@
         [SerializeField]
         private Timer _timer;
 
+        // Optional: when left unassigned, only the timer shows the effect of the selected swords.
+        [SerializeField]
+        private Text _timeReductionLabel;
+
         /// <summary>
         /// Each level of a selected sword cuts this fraction, 5 percent, from the job duration.
         /// </summary>
@@ -162,6 +166,22 @@
             }
             
             _timer.SetTimeState(_job.Duration * _timeSpan);
+            ShowTimeReduction();
+        }
+
+        /// <summary>
+        /// Shows the share of the duration that the selected swords save, so a _timeSpan of 0.65
+        /// reads "-35%". The label is empty while nothing is saved.
+        /// </summary>
+        private void ShowTimeReduction()
+        {
+            if (_timeReductionLabel == null)
+            {
+                return;
+            }
+
+            int percentage = Mathf.RoundToInt((1 - _timeSpan) * 100);
+            _timeReductionLabel.text = percentage > 0 ? string.Format("-{0}%", percentage) : string.Empty;
         }
 
         private void SetElementsActive()
